UISlot can count its right quantity up by one but offers no matching step down, so using an item means working out the count outside. Add a public decrease that never takes the count below zero, with an inspector option, off by default, to empty the slot when the last item goes.

The slot has increase, which passes _current.quantityRight + 1 to SetQuantityRight, and nothing that goes the other way. Anyone who wants to show an item being used has to fetch the record, subtract, guard against going negative and then decide what an exhausted slot looks like. That last decision belongs to the slot, because it already knows how to empty itself.

I want decrease to mirror increase and go through the same SetQuantityRight, so the count on screen and the count in the record move together. Writing to the record directly would leave the text behind. Whether an exhausted slot should vanish depends on the screen: an inventory probably wants it gone, while a hotbar may want to keep the icon with a 0. A serialized bool fits the other inspector fields, and leaving it false means a slot never empties itself unless someone asks for that in the inspector.

With a right quantity of 3, the only one-step method today, increase, gives 4; decrease gives 2. With a quantity of 1 and the option off, the count becomes 0 and the item stays. With the option on, the count becomes 0 and then ResetStats runs, which ends by setting _current to null. The order matters: the record gets its zero before the slot drops it, so other code holding that SlotData does not keep reading 1. A count that is already 0 or negative returns early, so a -1 is not pushed to -2, and a record that arrives with 0 is not cleared by a step that used nothing.

Like increase, decrease dereferences _current and needs a filled slot. After a clearing step the slot is empty, so a caller that repeats the call has to check GetCurrent first. A test should pin 3 to 2, 1 to 0 under both settings including the record's own value, and an unchanged 0 and -1.

@@ -32,6 +32,9 @@
     [SerializeField] private Image effectRight;
     [SerializeField] private Image effectLeft;
     public Sprite emptyIcon;
+    // When set, decrease empties the slot as its last item goes. Otherwise the item stays with a
+    // count of 0.
+    [SerializeField] private bool clearAtZero;
     
     private SlotData _current;
     private GameObject _incoming;
@@ -111,6 +114,18 @@
         _current = null;
     }
 
+    public void decrease()
+    {
+        // Needs a filled slot, like increase. A count already at or below zero stays as it is.
+        if (_current.quantityRight <= 0) return;
+        SetQuantityRight(_current.quantityRight - 1);
+
+        // The record holds its zero by now, so other code that keeps it reads the right count
+        // after the slot lets go of it.
+        if (clearAtZero && _current.quantityRight == 0)
+            ResetStats();
+    }
+
     public void increase()
     {
         // Needs a filled slot, because _current is dereferenced directly.
